The shared grid-item table lets callers write new values by identity, but once a value has been overwritten nothing remembers what the item held when the table was built. A caller that wants an "undo changes" or "revert to defaults" action, or wants to know which rows the user has edited before saving, has to keep its own copy of the starting data and compare by hand. The table should remember each item's starting value from the last rebuild. It should be able to put one item or all items back to that value, keeping the item, its properties and its cell in step. It should also say which items differ from it.

Today the table is built in one place. CreateVariable copies each source item into a new CustomDataGridItem, gives it its own ControlProp and InitCustomCellSelector, and stores it in ItemDictionary under its IdString. From then on the only way a value changes is SetValue or SetValues. Both overwrite ItemValue and ControlProp.ObjectValue and then push the ControlProp into the selector through UpdateCellProp. After that first write the starting value is gone. The item object is the only holder of the value, and it has just been overwritten. The source list the caller passed in may still hold it, but the class does not keep a reference to that list.

That gap is real for this class's own job. The content control forwards its SetValue and SetValues calls here with a flag that decides whether the view is notified. So the table is the single source of truth for what the grid shows. A revert or a "has anything changed" check therefore belongs here, not in every caller. Without it, every caller has to keep a parallel copy of the initial data, and that copy can drift from the table after a rebuild.

My plan is a second, private dictionary keyed by the same identity string, holding the object each item was created with. It follows the same life cycle as ItemDictionary. It is null until CreateVariable runs, and it is replaced, not merged, on every rebuild. In CreateVariable I null and recreate it right next to ItemDictionary, and I fill it in the same loop. I fill it after ItemDictionary.Add succeeds, and that ordering matters. A duplicate IdString makes ItemDictionary.Add throw and fault the task, which Wait then rethrows. Recording the starting value only after the item itself went in means the two tables always hold the same keys, even in that half-built state.

I considered storing the initial value on the item itself, or in ControlProp. CustomDataGridItem and CellControlProperties are defined elsewhere and are shared with the selector and the view. Changing their shape would reach into other files and possibly into bindings. A private dictionary in this class touches nothing outside it.

Resetting is just writing a value. It has to keep the same three copies equal that SetValue and SetValues keep equal. Today that three-line write is repeated in both setters. A third and fourth copy for the reset paths would be one more place for the copies to fall out of step. So I pull the write into one private helper that takes the item and the value. SetValue and SetValues call it in place of their inline lines, and so do the reset methods. The setters keep their logging, their key checks and their notification rules exactly as they are. Only the body of the match changes, and the comment in SetValue about all three staying equal stays true.

For resetting I want two entry points that mirror the setters. The single-item reset takes an identity and a ChangedEvent flag. Like SetValue, it does nothing and raises nothing when the table is not built or the identity is unknown. Unlike SetValue, it returns a bool, so a caller can tell whether anything was reset. The reset-all method walks ItemDictionary, writes each recorded value back and counts how many items it reset. Like SetValues, it raises PropertyChanged("InnerItems") once, after the loop, whenever the flag is true. That holds even if the table is empty or not built, which keeps the two bulk operations behaving the same.

For the "which items changed" side there are two reads. One tells whether a single identity differs from its recorded start. The other returns the list of identities that differ, in dictionary order. That is the same order InnerItems uses for its snapshot, so a caller can line the list up with the rows. Like the other getters, they fall back quietly. An unbuilt table or an unknown key gives false, or an empty list, and never an exception.

The comparison is Object.Equals on the stored object and the current ItemValue. Values arrive as object, so most of them are boxed numbers, strings or booleans. The == operator on two boxes would compare references and report every SetValue as a change, even when the caller writes back the same number. Object.Equals compares boxed values by value and also handles null on either side. The cost is on reference types without value equality, such as arrays. There a change is seen only when the reference is replaced, not when the object is mutated in place. That matches how SetValue writes, since it always replaces the reference. It also matches CreateVariable, which assigns ItemValue rather than cloning it, so the recorded start is that same reference.

Take an item "A" built with ItemValue set to a boxed 5. Today, after SetValue("A", 7, true), ItemValue, ControlProp.ObjectValue and the selected cell all hold 7. The only way back is for the caller to already know 5 and call SetValue again. Nothing in the table can say that "A" was edited. Under the new code, the single-item check reports true for "A" and the changed list is ["A"]. Resetting "A" with the flag set writes 5 into all three places through the shared helper, raises InnerItems once and returns true. Afterwards the check reports false.

A second case is SetValue("A", 5, false) on that same fresh table. It boxes a new 5, but Object.Equals still sees it as equal, so "A" is not reported as changed. Resetting "missing" with the flag true returns false and raises nothing, exactly as SetValue on an unknown key raises nothing. Calling reset-all before any CreateVariable returns 0 and, if asked, still raises InnerItems once. The view then reads InnerItems, which returns null while ItemDictionary is null, the same as a SetValues call with no matching keys.

Thread-wise, nothing new is introduced. The recorded values are written inside the same task that builds ItemDictionary, on the caller's synchronization context. The new reads and resets touch the dictionaries the same way GetValue and SetValue do, on whatever thread the caller uses.

Existing callers see no difference. SetValue, SetValues, the getters, InnerItems, NumberOfRecords and PrintValues keep their signatures, results, log texts and notification rules. CreateVariable still throws on a duplicate key in the same way. The only extra work it does is creating a second dictionary and one more dictionary insert per item. I also update the header comment, so the class description mentions the recorded starting values, and the rebuild comment, since it now replaces two tables.

A test should build the table from two items with distinct IdStrings. It should change one with SetValue and check that only that identity is reported as changed. Resetting it should then show the recorded value in ItemValue, in ControlProp.ObjectValue and in the selected cell's value. It should also pin down the return values and events. The single reset returns false on an unknown key and raises nothing. Reset-all returns the item count and raises exactly once with the flag set, and not at all without it. A rebuild through CreateVariable with new values must make those new values the reset target and forget the old ones.

@@ -5,7 +5,9 @@
  * InnerItems so a bound view reloads. SetValue and SetValues write a value into three places that
  * must stay equal: the item's ItemValue, its ControlProp.ObjectValue, and the selector through
  * UpdateCellProp. The getters look up by identity and return null, -1 or an empty string when the
- * table is not built or the key is absent. Cell events are passed on through a static event.
+ * table is not built or the key is absent. CreateVariable also records the value each item started
+ * with, so items can be reset to it and a caller can ask which items no longer hold it. Cell
+ * events are passed on through a static event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +115,12 @@
         /// </summary>
         public Dictionary<string, CustomDataGridItem> ItemDictionary = new Dictionary<string, CustomDataGridItem>();
 
+        /// <summary>
+        /// The value each item held when CreateVariable built the table, keyed by the same identity
+        /// string as ItemDictionary. Null until CreateVariable runs, and replaced on every rebuild.
+        /// </summary>
+        private Dictionary<string, object> InitialValueDictionary = null;
+
         private InitialCustomDataItemVariables() 
         {
             ItemDictionary = null; 
@@ -132,11 +140,13 @@
 
             Task.Factory.StartNew(() =>
             {
-                // A new dictionary replaces the old one, so earlier items are dropped rather than
-                // merged.
+                // New dictionaries replace the old ones, so earlier items and their recorded
+                // starting values are dropped rather than merged.
                 ItemDictionary = null;
+                InitialValueDictionary = null;
                 List<CustomDataGridItem> InnerSource = new List<CustomDataGridItem>();
                 ItemDictionary = new Dictionary<string, CustomDataGridItem>();
+                InitialValueDictionary = new Dictionary<string, object>();
                 // Each source item becomes a new item with a new ControlProp and selector.
                 // ItemValue and the other reference fields are assigned, not cloned.
                 for (int i = 0; i < source.Count; i++)
@@ -178,6 +188,9 @@
                     // Dictionary.Add throws on a duplicate IdString. That faults the task, and
                     // Wait then rethrows it wrapped in an AggregateException.
                     ItemDictionary.Add(NewDataItem.IdString, NewDataItem);
+                    // Recorded only after the item itself was added, so both tables hold the same
+                    // keys even when a duplicate faults the task.
+                    InitialValueDictionary.Add(NewDataItem.IdString, NewDataItem.ItemValue);
                 }
 
                 // Raised even with an empty source, since the table was replaced.
@@ -226,9 +239,7 @@
                     // The same value goes into ItemValue and ControlProp.ObjectValue, and is then
                     // pushed to the selector, keeping all three equal. PrintValues shows all three
                     // side by side.
-                    ItemDictionary[identityName].ItemValue = value;
-                    ItemDictionary[identityName].ControlProp.ObjectValue = value;
-                    ItemDictionary[identityName].CellControlManager.UpdateCellProp(ItemDictionary[identityName].ControlProp);
+                    WriteItemValue(ItemDictionary[identityName], value);
                     // Passing false lets the caller update quietly and refresh the view later.
                     if (ChangedEvent) { OnPropertyChanged("InnerItems"); }
                 }
@@ -266,9 +277,7 @@
                     {
                         if(ItemDictionary.ContainsKey(IdName))
                         {
-                            ItemDictionary[IdName].ItemValue = value;
-                            ItemDictionary[IdName].ControlProp.ObjectValue = value;
-                            ItemDictionary[IdName].CellControlManager.UpdateCellProp(ItemDictionary[IdName].ControlProp);
+                            WriteItemValue(ItemDictionary[IdName], value);
                         }
                     }
                         
@@ -277,6 +286,59 @@
             // Unlike SetValue, this raises once after the loop whenever ChangedEvent is true, even
             // if no key matched or values was null.
             if (ChangedEvent) { OnPropertyChanged("InnerItems"); }
+        }
+
+        // ItemValue, ControlProp.ObjectValue and the selector must stay equal, so every write of an
+        // item's value goes through here.
+        private void WriteItemValue(CustomDataGridItem item, object value)
+        {
+            item.ItemValue = value;
+            item.ControlProp.ObjectValue = value;
+            item.CellControlManager.UpdateCellProp(item.ControlProp);
+        }
+
+        // Puts one item back to the value it held when CreateVariable built the table.
+        public bool ResetValue(string identityName, bool ChangedEvent)
+        {
+            InnerDebugPrint.LocationInfo("FUNC >> [" + MethodBase.GetCurrentMethod().Name + "]", "IdName : " + identityName + " / InnerItemsChange : " + ChangedEvent.ToString().ToUpper());
+
+            // Like SetValue, an unbuilt table or an unknown identity is skipped and nothing is
+            // raised. The return value tells the caller whether an item was reset.
+            if (
+                (ItemDictionary == null) ||
+                (InitialValueDictionary == null) ||
+                (!ItemDictionary.ContainsKey(identityName)) ||
+                (!InitialValueDictionary.ContainsKey(identityName))
+                )
+            {
+                return false;
+            }
+
+            WriteItemValue(ItemDictionary[identityName], InitialValueDictionary[identityName]);
+            if (ChangedEvent) { OnPropertyChanged("InnerItems"); }
+            return true;
+        }
+
+        // Puts every item back to the value it held when CreateVariable built the table.
+        public int ResetValues(bool ChangedEvent)
+        {
+            InnerDebugPrint.LocationInfo("FUNC >> [" + MethodBase.GetCurrentMethod().Name + "]", "InnerItemsChange : " + ChangedEvent.ToString().ToUpper());
+
+            int nReset = 0;
+            if ((ItemDictionary != null) && (InitialValueDictionary != null))
+            {
+                foreach (KeyValuePair<string, CustomDataGridItem> entry in ItemDictionary)
+                {
+                    if (InitialValueDictionary.ContainsKey(entry.Key))
+                    {
+                        WriteItemValue(entry.Value, InitialValueDictionary[entry.Key]);
+                        nReset++;
+                    }
+                }
+            }
+            // Like SetValues, this raises once after the loop whenever ChangedEvent is true.
+            if (ChangedEvent) { OnPropertyChanged("InnerItems"); }
+            return nReset;
         }
 
         // 교체 주행한 필드의 속성을 반환하는 루틴
@@ -355,6 +417,51 @@
             }
 
             return nTemp;
+        }
+
+        // Tells whether an item's current value differs from the value it was created with.
+        public bool IsValueChanged(string identityName)
+        {
+            InnerDebugPrint.LocationInfo("FUNC >> [" + MethodBase.GetCurrentMethod().Name + "]");
+
+            // Object.Equals compares boxed values by value, so writing back an equal number does
+            // not count as a change. False when the table is missing or the key is absent.
+            bool bChanged = false;
+            if (
+                (ItemDictionary != null) &&
+                (InitialValueDictionary != null) &&
+                (ItemDictionary.ContainsKey(identityName)) &&
+                (InitialValueDictionary.ContainsKey(identityName))
+                )
+            {
+                bChanged = !Object.Equals(ItemDictionary[identityName].ItemValue, InitialValueDictionary[identityName]);
+            }
+
+            return bChanged;
+        }
+
+        // Returns the identities whose current value differs from their starting value, in
+        // dictionary order. Empty when the table is not built or nothing has changed.
+        public List<string> GetChangedIdentities()
+        {
+            InnerDebugPrint.LocationInfo("FUNC >> [" + MethodBase.GetCurrentMethod().Name + "]");
+
+            List<string> changed = new List<string>();
+            if ((ItemDictionary != null) && (InitialValueDictionary != null))
+            {
+                foreach (KeyValuePair<string, CustomDataGridItem> entry in ItemDictionary)
+                {
+                    if (
+                        (InitialValueDictionary.ContainsKey(entry.Key)) &&
+                        (!Object.Equals(entry.Value.ItemValue, InitialValueDictionary[entry.Key]))
+                        )
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+            }
+
+            return changed;
         }
 
         // Value 확인용
